The merged preferences give callers a value for each key but never say where that value came from. A setting pushed by CMA provisioning looks exactly like one the user chose, so a settings screen cannot explain why a user's own choice is not in effect.

Let callers ask, for any preference key, whether the merged value in force was supplied by CMA. The answer must follow the value through start-up, a refresh and single item changes, and be no for keys that neither source holds. Merged values and notifications stay as they are.

The merged store answers one question today: what is the value for a key. While it is being filled, the code picks `psr` if that source has an item and otherwise tries `ssr`, builds a `PreferenceItem` from the key and the value, and forgets which of the two it used. The refresh loop and the single-item update do the same: they know the source at the moment they call `ChangeValueAndNotify`, pass only the value on, and the knowledge is gone. The settings and calendar code reads merged items and values by key through the retriever, so it has no way to tell a provisioned value from a chosen one.

The tempting answer is to compute the origin on demand: find the primary source, see whether it has an item for the key, and otherwise assume the other one. That is wrong in a case the refresh loop creates on purpose. A key the primary source lacks keeps its current merged value, so what is in force depends on what was copied earlier and not only on what the sources hold now. Comparing the merged value with both sources is no better, because both can hold the same text. So I record the origin where the value is written.

I keep a dictionary from `PreferenceKey` to the `ISettingRetriever` that supplied the value, next to `_itemStore`, and add `IsValueFromCma(PreferenceKey key)` beside the retriever property. A yes or no is enough for the need, and comparing the stored reference with `_cmaProvisionData` uses the same kind of identity check that the update method already makes with `sourceRetriever == psr`. I leave `PreferenceItem` alone, since the sources use that type for their own items too and an origin only means something in the merged view.

Take `ENABLE_SIP` with "true" in CMA and "false" in the user preferences, CMA being primary. At start-up the present lines produce a merged "true" and nothing else. With the new lines the merged value is still "true", and the query returns true. If the user then changes their own copy, the update method finds that the primary source has an item for the key and leaves the merged item alone; the recorded origin is left alone with it, so the query still returns true.

Now suppose both sources hold "true" and the user preferences become primary. The refresh writes "true" over "true", so the value shows no difference, but the origin moves to the user source and the query turns false. If instead the user source has no item for the key, the refresh skips it, the CMA value stays in force, and the query rightly stays true. The method therefore reports where the value came from, which is not the same as whether CMA is primary at the moment, and its comment should say so.

Order matters in the write paths. `ChangeValueAndNotify` raises notifications, and a listener may well ask for the origin from inside its handler. The origin has to be recorded before that call, or the listener would read the new value with the old origin. A small helper, `GetInfluxItemForChange`, records the source and hands back the merged item, so the refresh and both branches of the update share one order and still make the same `ChangeValueAndNotify` call with the same arguments.

For keys that neither source holds, the fill loop starts each entry at null and overwrites it only in the two branches that read a source. The query then gives false, and it also gives false before the store is filled, because `TryGetValue` finds nothing. Giving every key an entry up front also means later writes replace entries instead of growing the dictionary, which is kinder to a reader on another thread if handlers probably run off the UI thread.

One limit remains: when only the origin changes and the value does not, whether listeners hear about it depends on `ChangeValueAndNotify`, which still has to be checked. Tests should pin the start-up origin for a key held by the primary, by the fallback only, and by neither; the flip on a refresh with equal values; the kept origin when the primary lacks the key; the ignored change from the other source; and a handler that queries the origin during its notification.

@@ -8,6 +8,7 @@
  * UpdateCMAItems relies on Init having filled the store first.
  */
 using System;
+using System.Collections.Generic;
 using RealPresenceDesktop.Utilities;
 using RealPresenceDesktop.Model.ServerConnectionManage;
 using RealPresenceDesktop.Model.LicenseManage;
@@ -27,6 +28,12 @@
         /// </summary>
         private PreferenceItemStore _itemStore = new PreferenceItemStore();
 
+        /// <summary>
+        /// Remembers which source supplied the current merged value of each key. The entry is null
+        /// for a key that neither source has supplied.
+        /// </summary>
+        private Dictionary<PreferenceKey, ISettingRetriever> _valueSources = new Dictionary<PreferenceKey, ISettingRetriever>();
+
         public PreferenceInflux(ISettingRetriever cmaProvision, ISettingRetriever userPreference, IServerConnectionStatusIndicator connectionStatus, ILicenseManager licenseManager)
         {
             _cmaProvisionData = cmaProvision;
@@ -36,6 +43,19 @@
         }
         
         public ISettingRetriever PreferenceInfluxRetriever { get { return _itemStore; } }
+
+        /// <summary>
+        /// Tells whether the current merged value of the key was supplied by CMA provisioning.
+        /// This is about the value in force, not about which source is primary: a CMA value that
+        /// is kept because the primary source lacks the key still counts as supplied by CMA.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>false for a user value and for a key that neither source has supplied</returns>
+        public bool IsValueFromCma(PreferenceKey key)
+        {
+            ISettingRetriever source;
+            return _valueSources.TryGetValue(key, out source) && source == _cmaProvisionData;
+        }
 
         public bool Init() 
         {
@@ -81,18 +101,22 @@
             foreach (PreferenceKey key in Enum.GetValues(typeof(PreferenceKey)))
             {                
                 PreferenceItem item = null;
+                // Stays null unless one of the sources supplies the value below.
+                _valueSources[key] = null;
 
                 // Presence of an item, not a non-empty value, decides the source. A key the
                 // primary holds with an empty value still wins over the secondary.
                 if (null != psr.GetPreferenceItem(key))
                 {
                     item = new PreferenceItem(key, psr.GetPreferenceValue(key));
+                    _valueSources[key] = psr;
                 }
                 else
                 {
                     if (null != ssr.GetPreferenceItem(key))
                     {
                         item = new PreferenceItem(key, ssr.GetPreferenceValue(key));
+                        _valueSources[key] = ssr;
                     }
                     else
                     {                        
@@ -162,7 +186,7 @@
                 // from the other source.
                 if (null != sr.GetPreferenceItem(key))
                 {
-                    PreferenceItem itemInflux = _itemStore.GetPreferenceItem(key);
+                    PreferenceItem itemInflux = GetInfluxItemForChange(key, sr);
                     itemInflux.ChangeValueAndNotify(sr.GetPreferenceValue(key), null);
                 }
             }
@@ -242,7 +266,7 @@
             
             if (sourceRetriever == psr)
             {
-                _itemStore.GetPreferenceItem(item.Key).ChangeValueAndNotify(item.Value, null);
+                GetInfluxItemForChange(item.Key, sourceRetriever).ChangeValueAndNotify(item.Value, null);
             }
             else
             {
@@ -251,9 +275,21 @@
                 PreferenceItem itemOfPrimarySetting = psr.GetPreferenceItem(item.Key);
                 if(null == itemOfPrimarySetting)
                 {
-                    _itemStore.GetPreferenceItem(item.Key).ChangeValueAndNotify(item.Value, null);
-                }
-            }
+                    GetInfluxItemForChange(item.Key, sourceRetriever).ChangeValueAndNotify(item.Value, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the merged item whose value is about to be taken from the given source. The
+        /// source is recorded first, so a handler of the change notification already sees it.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="source"></param>
+        private PreferenceItem GetInfluxItemForChange(PreferenceKey key, ISettingRetriever source)
+        {
+            _valueSources[key] = source;
+            return _itemStore.GetPreferenceItem(key);
         }
     }
 }
